The scanner always treats its source as beginning at line 1, column 1. When the text is a fragment of a larger document, the positions on its tokens do not match the place the user sees in that document, and no setting corrects the column. Let callers state the line and column where the source begins, and refuse values below 1. The scanner's own Column should also follow the cursor as tokens are consumed; today it stays at 1 after a reset. Existing Reset calls must keep producing the same token positions.

The two-argument Reset hardcodes the start of the text: it sets Line to 1 and Column to 1 whatever the content is. That is right for a whole file and wrong for a fragment cut out of a bigger document, where the first character may sit at line 12, column 9. Every position derived from the scan is then relative to the fragment, and whoever shows it to a user has to translate it back.

The line half can be worked around, because Line is a public field and ReadToken builds the next Line on the token's Indent(), so a caller could overwrite it straight after Reset. The column half cannot. Scan works out a token's column purely from Source, as the token start minus the index of the last newline, and never looks at the Column field. Setting Column by hand has no effect on any token.

Column has a gap of its own. Its comment says it holds the cursor's position on the current line, yet ReadToken moves Position, Anchor, Line and Indentation and leaves Column alone, so it still says 1 after any number of tokens. If I accept a start column and store it in that field, a value that never moves becomes more misleading still, so I want both settled together.

I add a four-argument Reset taking the line and column of the first character, and let the two-argument form call it with 1 and 1. The parser calls Reset with the input and a file name, so that form has to keep its signature and its results. The alternative of padding the source with blank lines and spaces would give the right columns, but it would shift Position, Start() and End() for every token, which is a worse lie than the one I am fixing.

The start column only matters on the first line, since every later line of the fragment begins at the document's own left edge. I keep it in a private startColumn and put the rule in one small helper, ColumnFrom, which takes a position and the index of the line break before it. With no break it returns position plus startColumn; otherwise it returns position minus the break. The field is initialised to 1, so a scanner whose public Source is assigned without Reset still counts columns as it does now.

Take the source "ab = 1" and a token starting at index 5. Today LastIndexOf returns -1 and the column is 5 - (-1), which is 6. With the default start it is 5 + 1, again 6. With a start column of 9 it becomes 14, which is where that character sits in the enclosing document. In "ab = 1\ncd" the newline is at index 6, so a token at index 7 gets column 1 both now and afterwards, whatever the start column is.

For the cursor, suppose the first token consumed from that text is "ab", ending at index 2. Column reads 1 today. With the change it reads 3 by default and 11 with a start column of 9. Scan only peeks, so I update the field in ReadToken alone, next to Line, after Position has moved to the token end.

The two callers of the helper search for the break slightly differently, on purpose. Scan searches from the token start itself, so a token that begins on a newline finds that very newline and gets column 0. That is today's result and I leave it alone, because changing it is a separate decision. For the cursor I search from Position - 1, so a cursor resting on the newline in "ab\ncd" reports 3, one past the last character. Starting one back also keeps the search index valid when the cursor is at the end of the source, and a position of 0 skips the search altogether.

A line or column below 1 makes no sense in a one-based scheme and would quietly yield zero or negative positions, so the new Reset throws ArgumentOutOfRangeException. It checks before assigning anything, so a refused call leaves the previous source and cursors intact. A token at the very end of the source still gets no column from Scan, because the assignment stays behind the existing check that the start is less than Source.Length.

Tests should pin down that the two-argument Reset gives the same token columns as before, that a start of line 12, column 9 shifts first-line tokens by eight columns and leaves second-line tokens unshifted, and that Line starts from 12. They should also check Column after ReadToken in the middle of a line, just before a newline, just after one and at the end of the source, and that a zero line or column throws without disturbing a scan in progress. Code elsewhere that reads the Column field and relies on it being 1 would notice the difference; I think that is unlikely, but it still has to be checked.

@@ -38,7 +38,8 @@
         public int Line;
 
         /// <summary>
-        /// Contains character position of cursor on current line
+        /// Contains character position of cursor on current line; ReadToken moves it past the
+        /// consumed token, Scan leaves it alone.
         /// </summary>
         public int Column;
 
@@ -61,6 +62,12 @@
         /// Contains the last token found
         /// </summary>
         private Token cached;
+
+        /// <summary>
+        /// Contains the column of the first character of Source. It shifts the first line only,
+        /// since every later line begins at column 1.
+        /// </summary>
+        private int startColumn = 1;
 
         /// <summary>
         /// Contains standard search pattern types
@@ -224,12 +231,37 @@
         /// drops the cached token so a stale lookahead is never returned.
         /// </summary>
         public void Reset(string content, string indentation) {
+            this.Reset(content, indentation, 1, 1);
+        }
+
+        /// <summary>
+        /// Resets the scanner to source code that is a fragment of a larger document, so that
+        /// lines and columns are reported as positions in that document. Position, Anchor and the
+        /// token offsets still count from the start of the fragment.
+        /// </summary>
+        /// <param name="content" type="string">The source code to perform lexical analysis on.</param>
+        /// <param name="indentation" type="string">The indentation text in force at the start.</param>
+        /// <param name="line" type="int">One-based line of the first character of content.</param>
+        /// <param name="column" type="int">One-based column of the first character of content.</param>
+        /// <returns type="void"></returns>
+        public void Reset(string content, string indentation, int line, int column) {
+            // Checked before anything is assigned, so a refused call leaves the scanner as it was.
+            if (line < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("line");
+            }
+            if (column < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("column");
+            }
+
             Source = content;
             Position = 0;
             Anchor = 0;
             Indentation = indentation;
-            this.Line = 1;
-            this.Column = 1;
+            startColumn = column;
+            this.Line = line;
+            this.Column = column;
             this.Depth = 0;
             cached = null;
         }
@@ -255,9 +287,20 @@
 
             //reset new-lines
             this.Line = token.Indent() + (token.Content().Length - token.Content().Replace(StringTable.GetString172(), StringTable.GetString40()).Length);
+            // Only a newline before the cursor counts, so at the end of a line the column is one
+            // past its last character.
+            this.Column = ColumnFrom(Position, Position > 0 ? Source.LastIndexOf('\n', Position - 1) : -1);
             Indentation = token.Text();
 
             return token;
+        }
+
+        /// <summary>
+        /// Gets the column of a position from the index of the newline its line starts after;
+        /// -1 stands for the first line, which begins at the start column.
+        /// </summary>
+        private int ColumnFrom(int position, int lineBreak) {
+            return lineBreak < 0 ? position + startColumn : position - lineBreak;
         }
 
         /// <summary>
@@ -351,8 +394,8 @@
                 if (token.Start() < Source.Length)
                 {
                     // Column is one-based from the last newline; on the first line LastIndexOf
-                    // returns -1, so index 0 gives column 1.
-                    token.Column(token.Start() - Source.LastIndexOf('\n', token.Start()));
+                    // returns -1, so index 0 gives the start column.
+                    token.Column(ColumnFrom(token.Start(), Source.LastIndexOf('\n', token.Start())));
                 }
 
                 // Ignored tokens advance the local cursor and are collected in Pending instead of
